A path that should run in a circuit, such as a patrol route, cannot be made smooth today. The curve always stops at its last point, and listing the first point again at the end leaves a corner where the ends meet. Path Curve should offer a per-component option to be closed, running smoothly from the last point back to the first. Existing paths must keep their shape.

The sampling in UpdateCurveData makes one segment per pair of neighbouring points, so the curve ends at the last one. At the ends it has no outer neighbour to shape the spline with, so p0 falls back to the first point through Mathf.Max and p3 to the last through Mathf.Min. That is right for an open path. For a circuit, the only way round is to list the first point twice, and then the two ends are still shaped as if nothing lay beyond them.

Take a unit square: (0,0,0), (1,0,0), (1,0,1), (0,0,1), with (0,0,0) listed again as a fifth point. A Catmull-Rom spline passes each point along half the vector from its previous to its next neighbour. At the start the previous neighbour is the point itself, so the curve leaves along (0.5,0,0); at the end it arrives along (0,0,-0.5). That is a right-angle corner at the seam. With the four points alone and the curve closed, the neighbours of the first point are (0,0,1) and (1,0,0), so it both arrives and leaves along (0.5,0,-0.5), and the seam is as smooth as any other point.

I add a public bool, closed, which is false by default, so paths already set up keep the open shape. When it is set there is one more segment, as many as there are points, and neighbour indices wrap round instead of stopping at the ends. I put that choice into one small helper, GetPointIndex, because p0, p2, p3 and the final sample all need it. The alternative, detecting that the first and last positions coincide and closing silently, would change the shape of existing paths, so an explicit option is safer. For an open curve the helper gives exactly the indices used now: s - 1 held at 0 and s + 2 held at the last index.

The final sample becomes the first point on a closed curve, so the length includes the closing segment and t = 1 lands where t = 0 starts. The character controller compares the distances of GetPosition(0) and GetPosition(1) from its start point with a strict greater-than; on a closed curve these should match, so the path is probably just walked in its listed order. Two points with closed set give a straight run out and back, which is reasonable. Listing the first point twice on a closed curve would add a needless segment between coinciding points, so the field's comment says not to. The class summary speaks of repeated end points and of t = 1 at the last point, so it has to cover both cases.

A test should pin down that the four-point square, closed, returns the first point at both t = 0 and t = 1, that it is longer than the same square left open, and that the open one still ends at (0,0,1). With the default of 16 samples per segment, the closed square takes 65 samples where the open one takes 49.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// A smooth curve through its points (a Catmull-Rom spline, the end points repeated). UpdateCurveData
+/// A smooth curve through its points (a Catmull-Rom spline). An open curve ends at the last point, the
+/// end points repeated; a closed one runs on from the last point back to the first. UpdateCurveData
 /// samples it again from the points' current positions; GetPosition(t) walks it by arc length, t from
-/// 0 at the first point to 1 at the last.
+/// 0 at the first point to 1 at the last, or at the first again if the curve is closed.
 /// </summary>
 [System.Serializable]
 [AddComponentMenu("Teltatix Assets NG/Misc/Path Curve")]
@@ -11,6 +12,11 @@
 {
 	public Transform[] points = new Transform[0];
 	public int samplesPerSegment = 16;
+	/// <summary>
+	/// Joins the last point smoothly to the first. The first point must not be listed again at the end.
+	/// Takes effect with the next UpdateCurveData.
+	/// </summary>
+	public bool closed = false;
 
 	private Vector3[] samples = new Vector3[0];
 	private float[] sampleDistances = new float[0];
@@ -31,25 +37,35 @@
 			return;
 		}
 
-		int segments = positions.Length - 1;
+		int segments = closed ? positions.Length : positions.Length - 1;
 		int perSegment = Mathf.Max(1, samplesPerSegment);
 		samples = new Vector3[segments * perSegment + 1];
 		sampleDistances = new float[samples.Length];
 		for (int s = 0; s < segments; s++) {
-			Vector3 p0 = positions[Mathf.Max(s - 1, 0)];
+			Vector3 p0 = positions[GetPointIndex(s - 1, positions.Length)];
 			Vector3 p1 = positions[s];
-			Vector3 p2 = positions[s + 1];
-			Vector3 p3 = positions[Mathf.Min(s + 2, positions.Length - 1)];
+			Vector3 p2 = positions[GetPointIndex(s + 1, positions.Length)];
+			Vector3 p3 = positions[GetPointIndex(s + 2, positions.Length)];
 			for (int i = 0; i < perSegment; i++) {
 				samples[s * perSegment + i] = CatmullRom(p0, p1, p2, p3, (float)i / perSegment);
 			}
 		}
-		samples[samples.Length - 1] = positions[positions.Length - 1];
+		samples[samples.Length - 1] = positions[GetPointIndex(segments, positions.Length)];
 		curveLength = 0;
 		for (int i = 1; i < samples.Length; i++) {
 			curveLength += Vector3.Distance(samples[i - 1], samples[i]);
 			sampleDistances[i] = curveLength;
 		}
+	}
+
+	/// <summary>
+	/// The index of a point that may lie just past either end: wrapped round on a closed curve, held at
+	/// the end point on an open one.
+	/// </summary>
+	private int GetPointIndex(int index, int pointCount)
+	{
+		if (closed) return (index + pointCount) % pointCount;
+		return Mathf.Min(Mathf.Max(index, 0), pointCount - 1);
 	}
 
 	public static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
